Inside ParseParagraphs, every text-bearing child of a paragraph (a run, a field, a line break) repeats the same bookkeeping. The result goes into a temporary runs list and also into a temporary inline-node list, and both lists are copied onto the paragraph after the loop. Keeping Runs and InlineNodes in step therefore depends on each case repeating two lines by hand, and a future case could easily update one and forget the other. I want that bookkeeping in one place, with exactly the same output for every paragraph: same runs, same inline nodes, same order.

ParseParagraphs walks the children of each DrawingML paragraph in document order and switches on their type. Runs and fields go through ParseTextRun. Line breaks become a bare TextRun holding "\n". TextMath becomes an InlineNode carrying Math. Every text-bearing case ends with the same pair of statements, protoRuns.Add(x) and protoNodes.Add(new InlineNode { TextRun = x }). After the loop, proto.Runs.AddRange(protoRuns) and proto.InlineNodes.AddRange(protoNodes) copy the two local lists onto the paragraph.

The weakness is that the documented invariant, "Runs holds only text-bearing items, while InlineNodes holds those same runs plus math objects in document order", is maintained by convention in three separate places. The run case and the field case also each carry their own null check and `continue`, and the run case has a long comment explaining what that `continue` does. The intermediate lists serve no purpose. Nothing reads them before the AddRange calls, so they are only a staging copy of what could go straight onto the paragraph.

My plan is a small private static helper, AppendTextRun, that takes the proto Paragraph and a TextRun. When the run is null it does nothing. Otherwise it adds the run to paragraph.Runs and wraps the same instance in an InlineNode appended to paragraph.InlineNodes. The run case then becomes a single call on the result of ParseTextRun. The break case becomes a single call with the newline run. The field case keeps its own null check, because it has to set Id and FieldType on the run before appending it, and then calls the helper. The math case appends directly to proto.InlineNodes, since math must not appear in Runs. With that, the two local lists and the two AddRange calls go away.

I considered a local function inside the loop capturing `proto`. A private static method matches how the rest of this file is organised, where small pieces like ParseTextRun and TextCapsValuesToProto are all private static helpers. Passing the paragraph explicitly also keeps the helper free of captured state. I also considered folding the field's Id/FieldType copy into the helper with optional parameters. That would mix field-specific knowledge into something every case uses, so I am leaving the field attributes where they are.

Order is the main thing that must not change. Today both lists are filled in child order and then appended in one go, so the paragraph's Runs and InlineNodes end up in child order. Appending directly during the loop gives the same order, because nothing else touches proto.Runs or proto.InlineNodes between the start of the loop and protoParagraphs.Add(proto). Object identity is preserved as well. The InlineNode still references the very same TextRun instance that sits in Runs, just as before.

Null handling needs care. Protobuf repeated fields throw on a null element. The old code never reached Add with null because of the `continue` guards, and the helper's early return keeps that guarantee for the run case. Only a null text produces a null run, because ParseTextRun returns null only when text is null. An empty string still yields a run, and it is still appended. The field case's `continue` on a null protoField remains as it is. The comment about "This continue skips to the next child" no longer has a `continue` to describe in the run case, so I am replacing it with a short note that the helper drops null-text runs while empty strings are kept.

Take a paragraph whose children are a run with text "Hi", an a:br, a run with no a:t element, and a TextMath that ParseTextMath turns into a non-null object. Today protoRuns ends as ["Hi", "\n"] and protoNodes as [TextRun "Hi", TextRun "\n", Math]. The third child is skipped by the `continue`. After the loop those are copied, so Runs has two entries and InlineNodes has three. Under the new code the first child appends "Hi" to both, the break appends "\n" to both, the textless run reaches AppendTextRun as null and is ignored, and the math appends only to InlineNodes. The result is again Runs of length two and InlineNodes of length three, in the same order and with the same objects.

A second example is a field with id "{abc}", type "slidenum" and text "3". Before and after, ParseTextRun builds the run, Id and FieldType are set because both are non-empty, and the run lands at the current position in both collections. A field with no a:t still hits the `continue` and contributes nothing.

The outer behaviour of ParseParagraphs is untouched. It still returns null for a null input and for a sequence with no paragraphs, and Level, ParagraphStyle, TextStyle and EndParagraphTextStyle are set in the same places before the child walk. The method's summary comment about Runs versus InlineNodes stays accurate. The comment above the child walk needs a small extension saying the collections are now filled directly on the paragraph. The chart code that calls ParseParagraphs with a null part gets the same lists as before.

A test should pin down the interleaving. A paragraph mixing runs, a break, a textless run, a field and a math element should produce Runs containing only the text runs in order and InlineNodes containing the same run instances with the math at its original position. Checking reference equality between Runs[i] and the matching InlineNode.TextRun guards against any future copy sneaking in.

@@ -67,25 +67,17 @@
                 proto.EndParagraphTextStyle = protoEndStyle;
             }
 
-            var protoRuns = new List<TextRun>();
-            var protoNodes = new List<InlineNode>();
-
             // Children are walked in document order so InlineNodes keeps runs and math interleaved
-            // as they appear.
+            // as they appear. Both collections are filled directly on the paragraph as each child
+            // is read.
             foreach (var child in openxmlParagraph.ChildElements)
             {
                 switch (child)
                 {
                     case PowerPointA.Run openXmlRun:
-                        var protoRun = ParseTextRun(openXmlRun.Text?.Text, openXmlRun.RunProperties, openXmlPart);
-                        if (protoRun == null) 
-                        {
-                            // This continue skips to the next child of the foreach. Only a null
-                            // text drops the run; an empty string is kept.
-                            continue;
-                        }
-                        protoRuns.Add(protoRun);
-                        protoNodes.Add(new InlineNode { TextRun = protoRun });
+                        // Only a null text drops the run, because AppendTextRun ignores a null
+                        // run; an empty string is kept.
+                        AppendTextRun(proto, ParseTextRun(openXmlRun.Text?.Text, openXmlRun.RunProperties, openXmlPart));
                         break;
 
                     case PowerPointA.Field openXmlField:
@@ -106,16 +98,13 @@
                             protoField.FieldType = openXmlField.Type.Value;
                         }
 
-                        protoRuns.Add(protoField);
-                        protoNodes.Add(new InlineNode { TextRun = protoField });
+                        AppendTextRun(proto, protoField);
                         break;
 
                     case PowerPointA.Break:
                         // A line break becomes a run holding one newline and no style, so joining
                         // run texts reproduces the break.
-                        var protoBreak = new TextRun { Text = "\n" };
-                        protoRuns.Add(protoBreak);
-                        protoNodes.Add(new InlineNode { TextRun = protoBreak });
+                        AppendTextRun(proto, new TextRun { Text = "\n" });
                         break;
 
                     // Math is added only to InlineNodes, so InlineNodes can be longer than Runs
@@ -124,18 +113,31 @@
                         var protoMath = ParseTextMath(openXmlMath, openXmlPart);
                         if (protoMath != null)
                         {
-                            protoNodes.Add(new InlineNode { Math = protoMath });
+                            proto.InlineNodes.Add(new InlineNode { Math = protoMath });
                         }
                         break;
                 }
             }
 
-            proto.Runs.AddRange(protoRuns);
-            proto.InlineNodes.AddRange(protoNodes);
-
             protoParagraphs.Add(proto);
         }
         return protoParagraphs.Count > 0 ? protoParagraphs : null;
+    }
+
+    /// <summary>
+    /// Appends a text-bearing run to both Runs and InlineNodes of the paragraph, so the two stay
+    /// in step and in document order. The inline node wraps the same run instance that goes into
+    /// Runs. A null run is ignored, which is how a run or field with null text is skipped.
+    /// </summary>
+    private static void AppendTextRun(Paragraph paragraph, TextRun? run)
+    {
+        if (run == null)
+        {
+            return;
+        }
+
+        paragraph.Runs.Add(run);
+        paragraph.InlineNodes.Add(new InlineNode { TextRun = run });
     }
 
     /// <summary>
